A test button that should not be shown always comes back as Collapsed, so it gives up its place in the layout and whatever sits beside it can move. That is awkward wherever buttons should stay lined up by column while some are hidden for a site. A binding should be able to ask, through its converter parameter, for Hidden instead, as a Visibility value or as text, and get it for every reason a button is not shown. Bindings that do not ask for Hidden must keep getting Collapsed, and the rules deciding which buttons show must not change.

The converter answers two questions at once. One is whether a test button should show: is its column hidden for the site, is the site itself hidden, does the acquire mode fit. The other is what "not shown" means to the layout. The first is worked out with care; the second is a fixed Visibility.Collapsed written into each place that decides against the button. WPF offers two ways not to show an element, and only one of them can ever come out of here.

The difference matters because the buttons belong to columns. The column check builds a one-bit mask from testCtlRoot.ColumnIndex, so a button has a definite column in the study. A collapsed element takes no part in measuring, so a panel that sizes to its children closes the gap and the neighbours may shift. A hidden element is still measured and keeps its slot, yet it is not drawn and takes no mouse input. Whether a given view suffers from this depends on its panel, which I infer rather than know, so the choice should belong to the view.

Convert already receives a parameter argument, and none of the decisions consult it. It is the natural channel: WPF passes it per binding, so two views can ask for different results from the same converter object. In XAML it usually arrives as the string typed after ConverterParameter, while code-behind is more likely to pass the enum value itself, so both forms should work.

The other obvious design is a settable property on the converter. I decide against it because CctlTestBaseButton holds one static instance, created with the parameterless constructor. A property on that shared object would change every button going through it, and a view wanting the other behaviour would need its own instance. A parameter keeps the converter stateless and leaves that construction compiling and behaving as it does today.

So I add a small private static method, NotShownResult, which turns the parameter into one of two values. A boxed Visibility.Hidden gives Hidden. A string equal to "Hidden", ignoring case and surrounding blanks, also gives Hidden. Everything else gives Collapsed: null, other text, an object of another type, and Visibility.Visible. That last case is deliberate, since accepting Visible would let a parameter meant for layout switch off the hiding rules, and this option must not be able to do that.

I compare the string by name instead of running it through Enum.TryParse. Parsing would also accept numeric text such as "1", which is Hidden's underlying value, and a number in that position is more likely to be a leftover than a request. An ordinal comparison that ignores case does not depend on the culture either, which suits a word typed in markup.

Convert asks NotShownResult once, where its locals are declared, and keeps the answer in notShown. Each Visibility.Collapsed in the checks then becomes notShown: the column check, both branches of the site check, the acquire mode check and the final conditional. Missing one would be worse than having no option, because a button would then keep its space for one reason and lose it for another. The conditions themselves stay as they are, in the same order.

Take a button that is not a region label, in column 3, whose test reports that column as hidden. The mask is 1 << 3, which is 8, and IsColumnHiddenRL returns true. At present the result is Collapsed, even if the binding passes "Hidden". With the new lines a null parameter still gives Collapsed, while "Hidden", " hidden " or Visibility.Hidden gives Hidden, and the column keeps its slot.

The last return deserves its own example. Suppose the site is hidden but has no test type and misses the slot 0 import rule, and the acquire mode check lets the button through. With hasData false and hide true, the condition is false and the present line yields Collapsed; with the parameter set it yields Hidden. If hasData is true, the answer is Visible under both versions whatever the parameter says, because the option only replaces the other arm of that conditional.

One consequence is worth knowing before anyone turns this on. The option also covers the acquire mode check, so if a view stacks alternative buttons for different modes in one panel, the mismatched ones would leave blank space. I could exempt that check, but then the same parameter would mean different things for different reasons, which is harder to explain than a single rule. A view with such a panel can simply leave the parameter out.

Compatibility rests on the default. A binding without a parameter gets Collapsed exactly where it does now. The only binding whose result moves is one that already passes Hidden, which has no effect today; that is unlikely, but a search through the existing bindings should confirm it. The comments need care too: the header says the result comes from the button alone and speaks of returning Collapsed, and the acquire mode comment says the button collapses. Neither would be accurate any more, so both are reworded, and the parameter is documented beside the two values.

A test should pin the mapping first: null, "Collapsed", unrelated text and Visibility.Visible all lead to Collapsed for a button that is not shown, while the enum value and the word in any case lead to Hidden. It should then run each of the five not-shown exits once with and once without the parameter, so that none falls back to a fixed value later. Finally, a button that does show should stay Visible when Hidden is requested.

@@ -1,9 +1,11 @@
 /*
- * Decides a test button's Visibility from the button alone. It returns Collapsed when the button's
- * column is hidden for the site (region-label buttons are exempt), when a hidden site has a test
- * type or, on data slot 0, an imported resting test, or when the test's preferred acquire mode for
- * the site shares no flag with the button's mode. Otherwise the button shows if it has data or its
- * site is not hidden. Any exception is logged and the result is Visible.
+ * Decides from the button alone whether a test button shows. The converter parameter only picks
+ * the value returned for a button that is not shown: Collapsed by default, or Hidden to keep the
+ * button's space in the layout. A button is not shown when its column is hidden for the site
+ * (region-label buttons are exempt), when a hidden site has a test type or, on data slot 0, an
+ * imported resting test, or when the test's preferred acquire mode for the site shares no flag
+ * with the button's mode. Otherwise the button shows if it has data or its site is not hidden.
+ * Any exception is logged and the result is Visible.
  */
 using System;
 using System.Globalization;
@@ -19,14 +21,45 @@
     public class CctlTestBaseButton_CConverterSiteVisibility : IMultiValueConverter
     {
         /*
+         * Gives the Visibility that a binding wants for a button that is not shown.
+         * Hidden is returned only when the parameter asks for it, either as the enum value (set from
+         * code) or as the text "Hidden" (typed in XAML). Anything else gives Collapsed, Visible
+         * included, so that the parameter can never switch off the hiding rules.
+         */
+        private static Visibility NotShownResult(object parameter)
+        {
+            bool keepSpace = false;
+
+            if (parameter is Visibility)
+            {
+                keepSpace = ((Visibility)parameter == Visibility.Hidden);
+            }
+            else
+            if (parameter is string)
+            {
+                // Compared by name and not parsed, so numeric text such as "1" is not taken as Hidden.
+                string text = ((string)parameter).Trim();
+                keepSpace = string.Equals(text, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+            }
+            return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /*
          * Values[0] - CctlTest object
          * Values[1] - HasData
+         *
+         * parameter - optional, the result for a button that is not shown:
+         *             Hidden    - the button is not drawn but keeps its space in the layout
+         *             otherwise - Collapsed, the button gives up its space
+         *             It applies to every check below and never changes which buttons show.
          */
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             CctlTestBaseButton instance = null;
             bool hasData = false;
             bool hide = false;
+            // Every check below that decides against the button returns this value.
+            Visibility notShown = NotShownResult(parameter);
             CTest test = null;
             CSite site = null;
             CTestCtlRoot testCtlRoot = null;
@@ -68,7 +101,7 @@
                                 // so column 64 maps back to bit 0.
                                 ulong BitPosition = (ulong)1 << testCtlRoot.ColumnIndex;
                                 if (test.IsColumnHiddenRL(BitPosition, site))
-                                { return Visibility.Collapsed; }
+                                { return notShown; }
                             }
                         }
                     }
@@ -80,10 +113,10 @@
                         if (hide)
                         {
                             if (site.TestType != eTestType.NotDefined)
-                            { return Visibility.Collapsed; }
+                            { return notShown; }
                             else
                             if ((testCtlRoot != null) && (testCtlRoot.DataIndex == 0) && (site.ImportResting != eTestType.NotDefined))
-                            { return Visibility.Collapsed; }
+                            { return notShown; }
                         }
                     }
 
@@ -91,16 +124,16 @@
                     if ((instance.AcquireModeSupported != eAcquireMode.none) && (test != null))
                     {
                         // Bitwise check: if the preferred mode and the supported mode have no flag
-                        // in common, the AND is 0 and the button collapses.
+                        // in common, the AND is 0 and the button is not shown.
                         if ((test.SiteAcquireModePreferred(site) & instance.AcquireModeSupported) == 0)
                         {
-                            return Visibility.Collapsed;
+                            return notShown;
                         }
                     }
 
                     // Here hide can be true only for a site without a test type that missed the
                     // slot-0 import rule; such a button shows only when it has data.
-                    return ((hasData == true) || (hide == false)) ? Visibility.Visible : Visibility.Collapsed;
+                    return ((hasData == true) || (hide == false)) ? Visibility.Visible : notShown;
                 }
             }
             catch (Exception ex)
